When an exception is attached to the error arguments, a handler learns only the bare name of the method that threw it. That name is ambiguous across classes, and the stack trace kept with the arguments shows where the arguments were created, not where the failure happened. A handler should also be able to read the class that declares the throwing method, and the exception's own throw trace, including the exceptions that caused it, root cause first. Both must follow the attached exception and be empty when nothing is known. Existing values must not change.

The class lets a caller attach an exception through the E property, and the setter derives one piece of information from it: the name of TargetSite, kept in methodeNameExeption. When the exception is null or has no TargetSite, the name becomes empty. That is all a handler gets about the place of the failure without digging into the exception itself.

A bare method name is weak evidence. Names such as Load, Open or Execute tend to exist in many classes, so a handler that shows MethodeNameExeption cannot say which of them failed. The setter already has the TargetSite in hand, and its DeclaringType answers the question, but the setter reads only Name and drops the rest.

The second gap is the trace. The constructor fills Trace from System.Environment.StackTrace, and the comment there says plainly that this is where the arguments were created and not where the exception was thrown. In a typical catch block those are different places: the frames between the catch and the throw are already unwound, so Trace cannot contain them. They survive only in the exception's own StackTrace, which nothing in the setter looks at.

I do not want to repair this by changing what Trace holds. It is a readonly field, assignable only during construction, whereas E is assigned through a property afterwards, so the constructor cannot know the exception yet. Making it writable or replacing its content would also alter a value that existing readers may display today. Trace answers a legitimate question, namely who raised the error, and it only needs a companion that answers the other one.

So I add two read-only properties next to MethodeNameExeption, called ClasseNameExeption and TraceExeption, following the existing naming with its spelling. Both are backed by private fields that the E setter fills, exactly as it does for the method name. I leave MethodeNameExeption as a bare name rather than turning it into a qualified one, because something may compare it or print it as it stands.

Take an InvalidOperationException thrown in Demo.Lecteur.Lire, caught and wrapped in an ApplicationException thrown from Demo.Service.Charger. With the wrapper assigned to E, the present setter gives MethodeNameExeption the value Charger and nothing more. With the new setter the name is still Charger, ClasseNameExeption is Demo.Service, and TraceExeption holds two blocks: the first headed System.InvalidOperationException with the frames reaching Lire, the second headed System.ApplicationException with the frames reaching Charger.

The wrapper case is why the trace follows InnerException instead of stopping at the attached exception. Code that wraps and rethrows makes the outer trace begin at the rethrow, which hides the real origin. I put the root cause first because it happened first and is what a reader looks for. The name and the class, on the other hand, both describe the attached exception itself, so that the pair always belongs together; mixing the outer method with the inner class would be worse than having no class at all.

I considered exposing ToString of the exception instead, since it also covers the chain. It mixes in the message texts, though, and the arguments already carry a message of their own. Each block therefore has only the exception's type and its frames. I also considered computing the trace on each read. Filling it in the setter keeps it consistent with the method name, which is a snapshot taken at assignment. Formatting the trace has a cost, but the constructor already pays for a full environment trace, so I accept it on this error path.

Several inputs give empty results, and they should do so quietly. An exception that is created but never thrown, for example new Exception("x") assigned directly, has a null TargetSite and a null StackTrace: the name is empty today and stays empty, and the two new values are empty as well. Within a chain, such an exception is skipped, so no heading appears without frames under it. Assigning null clears all three, which matters if the same arguments are reused, because a stale class or trace would point at the wrong failure.

Two smaller cases deserve care. A method may have no declaring type, as with a dynamic method, so DeclaringType is checked before it is used, and the class stays empty while the name is kept. For the type text I use ToString rather than FullName, because FullName can be null for some generic types and the property should never return null. An AggregateException contributes only its first inner exception through InnerException; that is a limit I accept here, since walking a whole tree would make the order of the blocks much harder to read.

The setter can also lose its early return. Resetting the name and the class first and then filling them when TargetSite is available gives the same method name for every input, and leaves one path to follow. The comments need to move with it: the one on the setter should speak of all three values, the one in the constructor should point to TraceExeption, and Trace itself deserves a remark so that nobody mistakes it for the throw trace. On the caller side, several exception classes in the program build themselves from Err.Message and Err.E, and both keep their meaning, so those need no change.

A test should throw and catch a wrapped exception from two known classes, assign it, and check the method name, the class name, and that the inner type appears before the outer one in the trace. It should then assign an exception that was never thrown, and then null, and expect empty strings from all three properties each time. It is also worth checking that Trace keeps the same value before and after E is assigned, since keeping the two traces apart is the point of the design.

@@ -28,6 +28,9 @@
 		}
 		
 		private System.Exception exection;
+		// Snapshots read from exection each time E is assigned, never null.
+		private string classeNameExeption = string.Empty;
+		private string traceExeption = string.Empty;
 
 		private bool erreurTraitee;
 		/// <summary>
@@ -57,6 +60,23 @@
 		}
 
 		/// <summary>
+		/// Get - Retourne le nom de la classe qui déclare MethodeNameExeption, vide si inconnue
+		/// </summary>
+		public string ClasseNameExeption 
+		{
+			get { return classeNameExeption; }
+		}
+
+		/// <summary>
+		/// Get - Retourne la trace de l'exception et de ses causes, la cause première en tête.
+		/// Vide si il n'y a pas d'exception ou si elle n'a jamais été lancée.
+		/// </summary>
+		public string TraceExeption 
+		{
+			get { return traceExeption; }
+		}
+
+		/// <summary>
 		/// Get - Retourne true si il y a une erreur
 		/// </summary>
 		public bool IsException 
@@ -70,18 +90,23 @@
 		public System.Exception E 
 		{
 			get {return exection;}
-			// Keeps MethodeNameExeption in step: TargetSite name when available, otherwise empty,
-			// including for null.
-			set {exection = value; 
-
-			if (exection !=null)
-				if (exection.TargetSite !=null)
+			// Keeps MethodeNameExeption, ClasseNameExeption and TraceExeption in step: each one is
+			// empty when the exception does not give it, including for null.
+			set
+			{
+				exection = value;
+				methodeNameExeption = string.Empty;
+				classeNameExeption = string.Empty;
+				traceExeption = Get_TraceExeption(exection);
+
+				if (exection !=null && exection.TargetSite !=null)
 				{
 					methodeNameExeption = exection.TargetSite.Name;
-					return;
+					// A dynamic method has no declaring type.
+					if (exection.TargetSite.DeclaringType !=null)
+						classeNameExeption = exection.TargetSite.DeclaringType.ToString();
 				}
-			methodeNameExeption = string.Empty;
-				}
+			}
 		}
 		/// <summary>
 		/// Get - niveau du message d'erreur..
@@ -108,7 +133,7 @@
 			MethodeName = _MethodeName;
 			Message = _Message;
 			// The stack trace is taken at construction, so it shows where the args were created,
-			// not where the exception was thrown.
+			// not where the exception was thrown; TraceExeption gives the latter.
 			Trace = System.Environment.StackTrace;
 			CommandLine = System.Environment.CommandLine;
 		}
@@ -148,8 +173,33 @@
 		}
 
 		/// <summary>
-		/// Variable ne jamais accéder de l'exterieur..
-		/// </summary>
+		/// Builds the throw trace of _E and its inner exceptions, root cause first.
+		/// Exceptions that were never thrown have no trace and are skipped.
+		/// </summary>
+		private static string Get_TraceExeption(System.Exception _E)
+		{
+			string trace = string.Empty;
+			for (System.Exception current = _E; current !=null; current = current.InnerException)
+			{
+				string frames = current.StackTrace;
+				if (string.IsNullOrEmpty(frames))
+					continue;
+
+				string bloc = current.GetType().ToString() + System.Environment.NewLine + frames;
+				// The inner exception was thrown first, so it goes above the one it caused.
+				if (trace.Length > 0)
+					bloc = bloc + System.Environment.NewLine + trace;
+				trace = bloc;
+			}
+			return trace;
+		}
+
+		/// <summary>
+		/// Variable ne jamais accéder de l'exterieur..
+		/// </summary>
+		/// <remarks>
+		/// Trace de la création des arguments. Pour celle de l'exception, voir TraceExeption.
+		/// </remarks>
 		public readonly string Trace			= string.Empty;
 		/// <summary>
 		/// Variable ne jamais accéder de l'exterieur..
